Failure to register the manage pane should not fail the add-in's startup. The pane helper exists so that the ribbon survives when WPF cannot load, but any failure there still escapes OnStartup. Revit then treats the whole add-in as failed, even though the Camera and Validation buttons are already in place.

OnStartup builds the ribbon tab, the panel and the two push buttons, then calls RegisterManagePane and returns Result.Succeeded. RegisterManagePane is marked NoInlining, and its summary says it is kept apart so that the ribbon still stands where WPF cannot load. The separation only does half the job. When the runtime compiles RegisterManagePane and cannot resolve FishEyeCameraManagePanel or its WPF dependencies, the load exception is raised at the call site in OnStartup. Nothing catches it there. The same is probably true when RegisterDockablePane rejects the pane id, for instance because it is already registered. In both cases the exception leaves OnStartup, and Revit probably reports the add-in as failed to start. The ribbon items are already created, but the application is not marked as started.

The fix is to catch the exception at the call site, not inside RegisterManagePane. A try inside that method comes too late, because the type load fails when the method is compiled, before its body runs. OnStartup itself never names the WPF type, so it compiles fine and can hold the try. I catch Exception and log it through Logger.Instance.Print, the same way the CreateRibbonTab failure is handled a few lines earlier. I log ex.Message because no localized constant exists for this case. After the catch, OnStartup goes on to return Result.Succeeded as it does now.

The summary on RegisterManagePane needs to say where the failure is caught, so the NoInlining attribute and the try in OnStartup are not separated by a later refactor. Nothing else changes. Button ids, class names, the pane name and the pane id stay the same.

Example: on a machine where the panel's WPF assembly is missing, today OnStartup throws a FileNotFoundException out of the call to RegisterManagePane, and Revit shows a startup failure. With the change, the message is printed through the Logger, OnStartup returns Result.Succeeded, and the two buttons stay usable. The camera command probably has to cope with a missing pane, which still needs checking. A test should pin down that OnStartup returns Result.Succeeded without throwing when pane registration fails. The existing test already records any exception from OnStartup.

@@ -42,7 +42,15 @@
             validationButton.ToolTip = StringConstants.RIBBON_BUTTON_VALIDATION_TOOLTIP;
             panel.AddItem(validationButton);
 
-            RegisterManagePane(application);
+            // Without the pane the ribbon commands still stand; a pane failure must not fail the startup.
+            try
+            {
+                RegisterManagePane(application);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Print(ex.Message);
+            }
 
             return Result.Succeeded;
         }
@@ -54,6 +62,7 @@
 
         /// <summary>
         /// The pane is WPF; kept apart so that where WPF cannot load, the ribbon still stands.
+        /// The load fails when this method is compiled, so OnStartup catches it around the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RegisterManagePane(UIControlledApplication application)
